The detail screen cannot tell whether the record being edited differs from what is stored. Save looks the same whether anything was changed or not, and the UI cannot warn before leaving. The controller should report, with change notification, whether there are unsaved changes.

Today the controller knows only two things about an edit: `IsEditMode` and the private `isNew` flag. Whether the row actually holds unsaved values is visible only inside `Discard`, which checks `Row.State == DataRowState.Modified` before it puts the old values back. A fragment that wants to enable Save only when there is something to save has no bindable way to find out. The same goes for a fragment that wants to ask before leaving. Its only option is to look at `Row.State` directly, and it would get no notification when that changes.

`Refresh` is the natural hook. The constructor subscribes it to `row.PropertyChanged`, and the `IsEditMode` setter calls it. So it already runs after every value written by an editor or lookup, and after every switch into or out of edit mode. I add a `HasChanges` property with a private setter that goes through `SetProperty`, as `DetailRow` and `IsEditMode` do, and I set it at the end of `Refresh`. Its value is `IsEditMode && (isNew || Row.State == DataRowState.Modified)`.

I considered computing the value in the getter with no backing field. Nothing would raise a change notification for it, though, so a bound button would never update. I also keep `SaveChanges` unchanged. Whether saving an untouched row should be skipped is a separate decision.

Some cases:
- A new record: the constructor sets `isNew` before its first `Refresh`, so `HasChanges` is true from the start, which is right because the row is not stored yet.
- An existing record, after `EditCommand` runs: the state is not `Modified` yet, so `HasChanges` is false. Writing a new phone number makes the row `Modified`, the row raises `PropertyChanged`, and the value becomes true.
- `SaveChanges` and `Discard`: both end with `IsEditMode = false`. That refreshes, so the value falls back to false.
- Outside edit mode it is always false.

A test should pin down exactly this sequence: false after entering edit mode, true after one value is changed, false after discarding. It should also check that the value is true for a row opened with `isNew`.

@@ -23,6 +23,7 @@
 		bool isNew;
 		bool isEditMode;
 		DetailRowViewModel detailRow;
+		bool hasChanges;
 
 		public DetailController(ApplicationManager appManager, MobileView view, DataRow row, bool isNew = false)
 			: base(appManager, view)
@@ -68,6 +69,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True in edit mode when the row holds values not yet saved: always for a new record,
+		/// otherwise once a value has been changed. False outside edit mode.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return hasChanges; }
+			private set { SetProperty(ref hasChanges, value); }
+		}
+
 		public bool CanEdit
 		{
 			get { return View.Get("canEdit", false); }
@@ -146,6 +157,7 @@
 				headerFields.Select(f => new DetailFieldViewModel(f, Row)).ToList(),
 				content.Select(f => new DetailFieldViewModel(f, Row)).ToList(),
 				edit.Select(f => new DetailFieldViewModel(f, Row)).ToList());
+			HasChanges = IsEditMode && (isNew || Row.State == DataRowState.Modified);
 		}
 
 		void OnFieldSelected(Field field)
